The update step that creates the keyGroups schema reports failure when that schema is already in the database, even if it is there exactly as the step would have made it, owned by dbo. A database where someone created the schema by hand, or where the step ran but was not recorded, can therefore never pass this step. An existing keyGroups schema owned by dbo should count as success and be left untouched. A schema of that name with a different owner must still be reported as a failure, without its ownership being changed.

ApplyUpdate sends a bare CREATE SCHEMA [keyGroups] AUTHORIZATION [dbo]; and returns whatever the task yields, with a catch that turns any exception into false. The comment above the query admits the consequence: if the schema already exists, the command fails and the step returns false. So the step asks whether it could create the schema just now, while what an updater needs to know is whether the database has the schema it wants.

Those two questions differ in a perfectly ordinary situation. Somebody creates the schema by hand ahead of time, or the statement succeeds and the process stops before the step is noted as applied. On the next attempt the server rejects the duplicate name, the catch swallows the exception, and the result is false. Repeating the step cannot help, because the schema stays where it is. The only ways out are dropping a perfectly good schema or marking the step as done by other means.

The tempting fix is to treat any existing keyGroups schema as success, by testing the name alone. I don't want that. The statement promises two things, a name and an owner, since AUTHORIZATION [dbo] is part of it. A schema of the right name belonging to some other principal does not meet the promise, and answering true there would hide a difference that today shows up as a failed step. The check therefore has to look at name and owner together.

For the wrong-owner case I also consider moving the schema to dbo with ALTER AUTHORIZATION. That would make the step succeed more often, but it changes something another person set up on purpose, and SQL Server drops explicit permissions on a securable when its ownership moves. A step described as creating a schema should not do that silently. Failing is what happens now, and it leaves the decision with whoever runs the update.

One condition covers all three states. The batch asks whether sys.schemas has a row whose name is keyGroups and whose principal_id is that of dbo, and runs the create only if there is none. With no schema, the create runs and succeeds. With the schema owned by dbo, nothing runs. With the schema owned by somebody else, the create runs and the server refuses it because the name is taken, so the existing catch or the task's result reports it just as it does for a duplicate today. I need no separate error branch and no RAISERROR.

CREATE SCHEMA has to be alone in its batch, so it cannot simply follow an IF. Wrapping it in EXEC gives it a batch of its own inside the guarded one, and errors raised there still reach the client. The alternative is a separate lookup from C# before the create, but the only calls used here are the readiness check and ExecuteNonQuery, neither of which hands back a row. Keeping the check in the SQL also keeps one round trip and leaves the Wait and Result handling alone.

Take a database that holds keyGroups owned by dbo. Under the present lines the query is the bare create, the server rejects it, and ApplyUpdate returns false. Under the new lines the NOT EXISTS test is false, the EXEC is skipped, the batch ends without error, and the step returns true, provided ExecuteNonQuery reports a clean batch as success. It probably does: neither a schema creation nor a skipped branch yields a count of affected rows, so both look the same to a client. That is still worth confirming against the helper.

Now take a database where keyGroups belongs to a principal called reporting. The present create fails on the duplicate name. With the guard, the name matches but principal_id does not equal DATABASE_PRINCIPAL_ID(N'dbo'), so the create is attempted and fails for the same reason, and the owner remains reporting. An empty database gets the same CREATE SCHEMA text as before, only inside EXEC.

Two smaller edges fall out safely. If the login cannot see the schema in sys.schemas because of metadata permissions, the check finds nothing, the create is tried, and the step fails as it does now instead of claiming success. If two updaters run at once and both pass the check, one create loses and returns false; running that one again finds the schema in place and succeeds. I see no need for a lock.

The schema name now matters in the lookup as well as in the create, and a mismatch between them would quietly bring the old failure back. I hold the name and the owner in constants and build both pieces of SQL from them. The description uses the same name constant, and its text remains Create schema [keyGroups], so anything displaying it is unaffected. The values are fixed and contain no quotes or brackets, so no escaping is involved. The header and the comment beside the query both describe the old behaviour and have to be rewritten.

Tests belong against a real SQL Server database, because the logic lives in the batch. They should pin four things: a missing schema is created with dbo as owner and gives true; a second call straight after also gives true; an object already inside the schema is still there after that second call; and a schema owned by another user gives false with its owner unchanged. The second and the last matter most, as they separate this behaviour from both the present one and the name-only shortcut.

@@ -1,7 +1,8 @@
 /*
  * Creates the keyGroups database schema owned by dbo, which gives key group stored procedures a
  * namespace to live in. The class reports its identity and version through cached properties.
- * ApplyUpdate sends the one statement and waits for its outcome.
+ * ApplyUpdate sends one guarded batch and waits for its outcome. A schema that is already there
+ * with dbo as its owner counts as success; one that belongs to another owner does not.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -12,6 +13,11 @@
 {
     public class Update00066 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The schema this step is responsible for, and the principal that has to own it. The check
+        // for an existing schema and the statement that creates it must agree on both.
+        private const string KeyGroupsSchema = "keyGroups";
+        private const string SchemaOwner = "dbo";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -29,7 +35,7 @@
 
         public override string Description
         {
-            get { return "Create schema [keyGroups]"; }
+            get { return "Create schema [" + KeyGroupsSchema + "]"; }
         }
 
         public override int SchemaVersion
@@ -53,16 +59,24 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Makes sure that the schema exists and is owned by dbo.
+        /// </summary>
+        /// <param name="connection">The connection to the database being updated.</param>
+        /// <returns>
+        /// True when the schema was created, or was already there with dbo as its owner. False when
+        /// the connection is not ready, the schema belongs to another owner, or the command fails.
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
 
-                // CREATE SCHEMA must be the only statement in its batch, which is why it is sent
-                // by itself. AUTHORIZATION [dbo] makes dbo the owner. If the schema already
-                // exists, the command fails and the step returns false.
-                var query = "CREATE SCHEMA [keyGroups] AUTHORIZATION [dbo];";
+                // The batch does nothing if the schema is already in place with the right owner, so
+                // the step can be applied again. A schema of that name with another owner is left
+                // as it is: the command fails and the step returns false.
+                var query = BuildGuardedCreate();
 
                 var qryTask = DatabaseUtils.ExecuteNonQuery(connection, query);
                 qryTask.Wait();
@@ -70,6 +84,34 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Builds the batch that creates the schema unless it already exists with the right owner.
+        /// </summary>
+        /// <remarks>
+        /// Name and owner are checked together, which settles all three cases:
+        /// no such schema: CREATE SCHEMA runs and creates it;
+        /// schema owned by dbo: CREATE SCHEMA is skipped and the batch succeeds;
+        /// schema owned by someone else: CREATE SCHEMA runs and the server rejects the taken name.
+        /// </remarks>
+        private static string BuildGuardedCreate()
+        {
+            // CREATE SCHEMA must be the only statement in its batch, so it cannot follow the IF
+            // directly. EXEC gives it a batch of its own, and its errors still reach the caller.
+            return
+                "IF NOT EXISTS (SELECT 1 FROM sys.schemas" +
+                " WHERE name = N'" + KeyGroupsSchema + "'" +
+                " AND principal_id = DATABASE_PRINCIPAL_ID(N'" + SchemaOwner + "'))" +
+                " EXEC(N'" + BuildCreate() + "');";
+        }
+
+        /// <summary>
+        /// Builds the plain statement that creates the schema. AUTHORIZATION sets its owner.
+        /// </summary>
+        private static string BuildCreate()
+        {
+            return "CREATE SCHEMA [" + KeyGroupsSchema + "] AUTHORIZATION [" + SchemaOwner + "];";
         }
 
         /// <summary>
